A failed call to `logAppOfDayClick` leaves no trace on the C# side. If the Java class or method cannot be resolved, the call goes ahead with a null handle. If the Java method throws, the exception is left pending. Such failures should be logged with their context, any pending Java exception should be described and cleared, and the call should be abandoned cleanly.

`logAppOfDayClick` resolves the class with `FindClass(CN)` and the method with `GetStaticMethodID`. It then converts `idstr` and calls `CallStaticVoidMethod`, and it never looks at what the lookups returned. A missing class, for instance when the Java side is not packaged, makes `FindClass` return `IntPtr.Zero` with a Java error pending. The same happens when the signature string drifts from the Java method. The code then feeds that zero handle straight into the next JNI call. Any exception thrown inside the Java method is also left pending on the thread, and nothing on the Unity side says so. This is a click-logging path, so a failure is easy to miss entirely.

I want one small helper that writes a `Debug.LogError` line naming the wrapper and the reason. If `AndroidJNI.ExceptionOccurred` reports a pending Java exception, the helper calls `ExceptionDescribe` so the Java stack trace reaches the device log, then calls `ExceptionClear` so later JNI calls on the thread start clean. `logAppOfDayClick` checks each lookup result against `IntPtr.Zero`, reports and returns early on failure, and checks for an exception after the call. I keep the fix in this one method rather than copying the checks into every wrapper. The other wrappers are mostly parameterless UI calls, several of them marked obsolete, while this one carries data (`idstr`) whose loss is worth a log line. The helper is there if the same checks are wanted elsewhere later.

Behaviour changes only on failure. On a failed lookup the method now logs and returns instead of calling through a zero handle. After the call, a pending Java exception is described and cleared instead of being left in place. The `ExceptionOccurred` reference lives in the pushed frame, so it is freed on return like the others. A test on a device without the Java class should see exactly one error line and no crash.

Take `logAppOfDayClick("42")`. When everything resolves, no log is written, as today. With the class missing, today the zero handle goes into `GetStaticMethodID` and the call. The new code logs "Zalrivia.logAppOfDayClick: class up/Zalrivia not found", describes and clears the pending error, and returns. If the Java method throws, it logs "Zalrivia.logAppOfDayClick: Java method threw, idstr=42".

@@ -82,10 +82,20 @@
 			AndroidJNI.AttachCurrentThread();
 			using var frame = AndroidJNIUtils.PushLocalFrame();
 			IntPtr clazz = AndroidJNI.FindClass (CN);
+			if (clazz == IntPtr.Zero) {
+				reportJavaFailure("logAppOfDayClick", "class " + CN + " not found");
+				return;
+			}
 			IntPtr methodId = AndroidJNI.GetStaticMethodID(clazz, "logAppOfDayClick", "(Ljava/lang/String;)V");
+			if (methodId == IntPtr.Zero) {
+				reportJavaFailure("logAppOfDayClick", "method with signature (Ljava/lang/String;)V not found");
+				return;
+			}
 			jvalue[] p = new jvalue[1];
 			p[0].l = AndroidJNI.NewStringUTF(idstr);
 			AndroidJNI.CallStaticVoidMethod(clazz, methodId, p);
+			if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero)
+				reportJavaFailure("logAppOfDayClick", "Java method threw, idstr=" + idstr);
 		}
 
 		[System.Obsolete("Use native code instead")]
@@ -105,5 +115,17 @@
 			IntPtr methodId = AndroidJNI.GetStaticMethodID(clazz, "startAsk4Rate", "()V");
 			AndroidJNI.CallStaticVoidMethod(clazz, methodId, new jvalue[0]);
 		}
+
+		/// <summary>
+		/// Logs a failed Java call and, if a Java exception is pending, prints it to the device log
+		/// and clears it so later JNI calls on this thread are not affected.
+		/// </summary>
+		static void reportJavaFailure(string method, string what) {
+			Debug.LogError("Zalrivia." + method + ": " + what);
+			if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero) {
+				AndroidJNI.ExceptionDescribe();
+				AndroidJNI.ExceptionClear();
+			}
+		}
 	}
 } // namespace
